Opening the screens behind the equipment menu repeats work that has already been done. Every click on one of the four entries asks Resources for its list prefab by path again, even though the equipment list and sell screens share one prefab and the two material screens share another. If unused assets have been unloaded in between, that click pays for a full reload on the main thread. While the menu is alive, each prefab should need loading only once, and not before it is first needed. Object names, titles, list modes and setup order must stay as they are.

The costly moment in this menu is the click. Each of the four handlers begins with Instantiate(Resources.Load(...)), sets up the new object, pushes it through the scene controller and hides the selected view. All of that runs synchronously in one frame, so whatever the load costs is felt as a delay between the tap and the new screen.

Only two prefab paths are involved. The equipment list and equipment sell handlers both load prefab/equipmentListNew, and the material list and material sell handlers both load prefab/MaterialsList. Nobody keeps the result: the loaded asset goes straight into Instantiate and the reference is dropped. The next click, on the same entry or its sibling, starts again from the path string.

How bad that is depends on the state of the asset. If it is still in memory, Resources.Load is a lookup by path, which is cheap but wasted. If the clone has been destroyed and unused assets have been unloaded since, nothing in this class holds the prefab, so the next click brings it and its dependencies back from storage. A player moving between list and sell is the person most likely to hit that, probably after a screen has been closed and cleaned up.

So I want the menu to hold the two prefabs itself. Two private GameObject fields are enough, one per path, and the sibling handlers use the same field. A small helper takes the field by ref together with its path, loads only when the field is empty, and returns a fresh clone. A live component's reference also keeps the asset from counting as unused, which is the part that removes the expensive reload rather than just the lookup.

Loading both prefabs in Start is the obvious alternative, and I decide against it. It would make the first click faster, but it would put two synchronous loads in front of the menu's own appearance, and a player who only wants the equipment list would pay for the materials screen too. Loading on first use means the very first opening of each pair costs what it costs today, and every later one is cheaper. I prefer that to moving the delay somewhere else.

Static fields are the other option. They would survive the menu and save a load on the next visit, but they would also pin two list prefabs and whatever textures they refer to for the rest of the session. Instance fields tie the memory to the menu that benefits from it. The price is that the prefabs stay resident while the menu exists, even when no list is open, which seems fair for two assets.

I also clear both fields in OnDestroy. A destroyed component can linger as a managed object if some delegate still refers to it, and it should not keep the prefabs alive when that happens. The clearing has to come before the check on SceneController.sharedInstance, because that check returns early when no controller exists, and the release has nothing to do with the controller.

Sharing the source is safe because nothing is ever done to it except cloning. The name, the added EquipmentList or EquipmentSellList component and the listType value all land on the object that Instantiate returns. The sell screen therefore cannot inherit a component from an earlier list screen, and a material list opened after a material sell still gets its own Enum_ListType.List.

The end of each handler has a smaller repetition: SceneController.GetInstance() is called once for the push and again for SetSelectdViewVisible(false). I put the two calls behind one private method that fetches the controller once. I expect GetInstance to be cheap, so this is a minor saving, but it is the same click path and the pair is identical in all four handlers apart from the object and the title. The push still comes first, still passes false as its last argument, and the selected view is hidden afterwards.

Take a player who opens the equipment list, then equipment sell, then the equipment list again. Under the present lines that is three Resources.Load calls for prefab/equipmentListNew and six GetInstance calls from the handlers. Under the new ones the first click fills the field, the other two find it set, and there is one load and three GetInstance calls. Three separate clones are still made, named equipmentList, equipmentSellList and equipmentList. Material list followed by material sell goes from two loads of prefab/MaterialsList to one, with the clones named materialsList and materialSellList as now.

The failure case needs a look as well. If a path does not resolve, Resources.Load gives null and Instantiate is handed null, exactly as happens today, so the error still surfaces at the click. The field stays null, and the next click tries the load again instead of remembering the failure. The comparison with null goes through Unity's own operator, so a source that the engine has destroyed also counts as empty and is fetched again.

A play mode test should open all four entries in turn and check the clone's name, its component, the listType for the material screens and the title that is pushed. It should then open list and sell twice, with Resources.UnloadUnusedAssets run in between, and confirm that each opening yields a distinct object and that a sell clone carries no EquipmentList component. The gain itself belongs in the profiler: the second click on a pair should show no Resources.Load at all. The handlers stay public with their present signatures, so the button wiring is untouched, and the summary at the top of the class has to mention that the prefabs are now held.

@@ -2,8 +2,9 @@
  * Builds the equipment hub menu and opens the four screens behind it. Start sets the header,
  * subscribes to the scene controller's move-in event, creates four menu buttons under mGrid and
  * registers them in the inherited buttons list before ContinueMoveAnimation runs. Each click
- * handler loads a list prefab, configures its component, pushes it with a title and hides the
- * selected view; OnDestroy removes the move-in subscription.
+ * handler instantiates a list prefab, which is loaded on first use and held while the menu lives,
+ * configures its component, pushes it with a title and hides the selected view; OnDestroy
+ * releases the held prefabs and removes the move-in subscription.
  */
 using System.Collections.Generic;
 using Game.Scene.Common;
@@ -20,6 +21,14 @@
     public class EquipmentTop : MoveAnimation
     {
         public UIGrid mGrid;
+
+        private const string EquipmentListPrefabPath = "prefab/equipmentListNew";
+        private const string MaterialsListPrefabPath = "prefab/MaterialsList";
+
+        // Source prefabs of the list screens, filled on first use. Each one serves both the list
+        // and the sell screen, and holding it keeps the asset from being unloaded between clicks.
+        private GameObject equipmentListSource;
+        private GameObject materialsListSource;
 
         public void Start()
         {
@@ -73,13 +82,12 @@
             // The list and sell screens share the equipmentListNew prefab and differ by the
             // component added at runtime and the object name; Initialize runs before
             // StartInitializeList.
-            var equipmentListPrefab = (GameObject)Instantiate(Resources.Load("prefab/equipmentListNew"));
+            var equipmentListPrefab = InstantiateListPrefab(ref equipmentListSource, EquipmentListPrefabPath);
             equipmentListPrefab.name = "equipmentList";
             EquipmentList equipmentList = equipmentListPrefab.AddComponent<EquipmentList>();
             equipmentList.Initialize();
             equipmentList.StartInitializeList();
-            SceneController.GetInstance().PushPrefabWithName(equipmentListPrefab, LanguageJP.EquipmentList_Title, false);
-            SceneController.GetInstance().SetSelectdViewVisible(false);
+            PushListScreen(equipmentListPrefab, LanguageJP.EquipmentList_Title);
         }
 
         /// <summary>
@@ -89,7 +97,7 @@
         /// <param name="button">Button.</param>
         public void EquipmentTop_OnSellClicked(GameObject button)
         {
-            var equipmentListPrefab = (GameObject)Instantiate(Resources.Load("prefab/equipmentListNew"));
+            var equipmentListPrefab = InstantiateListPrefab(ref equipmentListSource, EquipmentListPrefabPath);
             equipmentListPrefab.name = "equipmentSellList";
             var equipmentList = equipmentListPrefab.AddComponent<EquipmentSellList>();
             equipmentList.Initialize();
@@ -97,32 +105,29 @@
             // list.
             equipmentList.ResetSrollViewForEquipmentSell();
             equipmentList.StartInitializeList();
-            SceneController.GetInstance().PushPrefabWithName(equipmentListPrefab, LanguageJP.EquipmentSell_Title, false);
-            SceneController.GetInstance().SetSelectdViewVisible(false);
+            PushListScreen(equipmentListPrefab, LanguageJP.EquipmentSell_Title);
         }
 
         public void EquipmentTop_OnMaterialListClicked(GameObject button)
         {
             // Material screens use a prefab that already carries MaterialsList, so GetComponent is
             // used, and listType is set before the push.
-            var materialsListPrefab = (GameObject)Instantiate(Resources.Load("prefab/MaterialsList"));
+            var materialsListPrefab = InstantiateListPrefab(ref materialsListSource, MaterialsListPrefabPath);
             materialsListPrefab.name = "materialsList";
             var materialsList = materialsListPrefab.GetComponent<MaterialsList>();
             materialsList.listType = MaterialsList.Enum_ListType.List;
-            SceneController.GetInstance().PushPrefabWithName(materialsListPrefab, LanguageJP.MaterialsList_Tile, false);
-            SceneController.GetInstance().SetSelectdViewVisible(false);
+            PushListScreen(materialsListPrefab, LanguageJP.MaterialsList_Tile);
         }
 
         public void EquipmentTop_OnMaterialSellClicked(GameObject button)
         {
-            var materialsListPrefab = (GameObject)Instantiate(Resources.Load("prefab/MaterialsList"));
+            var materialsListPrefab = InstantiateListPrefab(ref materialsListSource, MaterialsListPrefabPath);
             var materialsList = materialsListPrefab.GetComponent<MaterialsList>();
             // SellList mode is the only difference from the material list handler apart from the
             // object name and title.
             materialsList.listType = MaterialsList.Enum_ListType.SellList;
             materialsListPrefab.name = "materialSellList";
-            SceneController.GetInstance().PushPrefabWithName(materialsListPrefab, LanguageJP.MaterialSell_Tile, false);
-            SceneController.GetInstance().SetSelectdViewVisible(false);
+            PushListScreen(materialsListPrefab, LanguageJP.MaterialSell_Tile);
         }
 
         /// <summary>
@@ -137,8 +142,39 @@
             SceneController.GetInstance().SetMainBackgroundImageType(MainBackGroundImageType.CommonBg, false, 0);
         }
 
+        /// <summary>
+        /// Clones a list prefab, loading its source only when it is not held yet.
+        /// </summary>
+        /// <param name="source">Field that holds the loaded prefab.</param>
+        /// <param name="path">Resources path of the prefab.</param>
+        private static GameObject InstantiateListPrefab(ref GameObject source, string path)
+        {
+            if (source == null)
+            {
+                source = (GameObject)Resources.Load(path);
+            }
+            // Callers rename and configure the clone only; the shared source is never modified.
+            return (GameObject)Instantiate(source);
+        }
+
+        /// <summary>
+        /// Pushes a configured list screen and hides the selected view.
+        /// </summary>
+        /// <param name="listScreen">List screen.</param>
+        /// <param name="title">Title.</param>
+        private static void PushListScreen(GameObject listScreen, string title)
+        {
+            var controller = SceneController.GetInstance();
+            controller.PushPrefabWithName(listScreen, title, false);
+            controller.SetSelectdViewVisible(false);
+        }
+
         void OnDestroy()
         {
+            // Released before the early return below, so the prefabs can always be unloaded.
+            equipmentListSource = null;
+            materialsListSource = null;
+
             // Skips unsubscribing when no shared scene controller instance exists.
             if (SceneController.sharedInstance == null) return;
             SceneController.GetInstance().onMoveInStart -= ViewMoveInStart;
